Deleting a contained object does not agree with creating one about which parent the object lives under. When the live parent's type does not declare the link, creation uses the parent named in the object's own path, but deletion still addresses the object beneath the live parent, a place where that link does not exist. Shared contained objects therefore cannot be removed reliably during a restore. Deletion should look for an object where creation would put it, and log a warning when that object is shared. Objects the live parent owns must keep their present paths.

The two directions of this class answer the same question differently. In CreateAsync I find an ownership check: the live parent's structured type is asked for a navigation property with the link's name, and the answer selects the parent path. In DeleteAsync there is no such check. The removal path always starts from parenLiveObject.GetOriginalPath(), whatever the parent's type declares. Only the presence of a key makes any difference there, and that decides how the path ends, not where it begins.

That matters for what the create side calls a shared contained entity. Its link is not declared on the live parent's type, so creation falls back to info.ParentPath, the parent parsed from the contained path. The comment there says outright that this can be a different parent. Deletion ignores that possibility and composes a path from a parent and a link that, according to the schema, do not belong together.

An example makes the mismatch plain. Take a live parent at groups/G1 and a contained path teams/T1/channels/C1, and suppose the group type declares no channels link. Parsing should give teams/T1 as the parent, channels as the link and C1 as the key. Creation today builds its target from teams/T1 and channels. Deletion today builds from groups/G1, channels and C1, which is groups/G1/channels/C1 if the builder joins its parts with slashes, as it probably does.

Under the new lines the same deletion finds that the link is undeclared, takes teams/T1 as the parent and builds teams/T1/channels/C1. That is the path the object came in with, which is what I expect for something that the live parent merely refers to. The service would most likely reject the old address, and at worst it would resolve to something else. The new one names the object itself.

The owned case has to stay as it is. Suppose the contained path is groups/G1/threads/H1, the live parent is now groups/G2, and the group type does declare threads. Deletion today starts from groups/G2 and ends in threads and H1. With the new lines the link is declared, so the live parent's path is chosen and the result is again groups/G2/threads/H1. Creation likewise keeps groups/G2 followed by threads.

The smallest remedy would be to copy the ownership test into DeleteAsync. I decide against that, because two copies of the rule are how the two sides can drift apart again. The rule is short but carries a real decision, so I want it in one method, ResolveTarget, that both directions call. It receives the already parsed ContainedObject and the live parent, and returns whether the object is owned together with the parent path to use.

Another option is to pass childPath straight to the removal when the object is shared, since the rebuilt path should come to the same thing. I prefer rebuilding from info.ParentPath, the link and the key. Both branches then go through GraphPath.Build and yield the same form of path, and creation and deletion differ only in whether the key is appended. It also avoids a second way of spelling an address, which would be one more thing to compare when reading the logs.

Returning only the path would lose the ownership flag, and both callers need it. CreateAsync already warns when it restores a shared entity, and I keep that message word for word. DeleteAsync gets a matching warning that shows the chosen parent beside the live one. Removing something that another parent holds is worth a visible line in the log, arguably more so than creating it. A small private record with the flag and the parent path is enough to carry both values.

I leave the finished path out of that record. The two callers want different endings: creation stops at the link, while deletion appends the key when there is one. If the parsed path has no key, deletion still ends at the link, exactly as the present conditional does. Only the first part of the path changes its source, so the distinction between a collection and a single link survives untouched.

Where deletion makes the decision also matters. The link information is needed for reporting, but the schema lookup can go wrong on its own, for instance for a type the schema does not know. I therefore call ResolveTarget inside the try block, next to the place where the removal path is built today. A lookup that throws is then treated like any other failure to delete this object, instead of escaping from a method whose try already surrounds path building.

This does give deletion a dependency on the schema answer that it lacks at present. For a parent whose type cannot be resolved, a removal that goes ahead today could now end as a failure. I accept that, because creation already relies on the same lookup for the same parents, and guessing a parent when the type is unknown would bring back the disagreement. How the lookup treats unknown types still has to be checked against the schema implementation.

The second consequence is the intended one, but it deserves to be stated. A shared object that could not be found beneath the live parent can now really be removed from the parent that holds it, and anything else that refers to it loses it too. I put this in the summary on DeleteAsync so that a caller knows what it asks for. Whether every caller passes the object's own current path as childPath probably holds, yet it is worth confirming.

The public signatures stay as they are, and the class is registered as a singleton for IContainedRestorer, so nothing may be remembered between calls. ResolveTarget keeps no state and returns a fresh value each time. Some comments have to follow the move: the overview at the top says creation happens under the live parent, which was never the whole truth, and the remark in RestoreAsync points to a check that CreateAsync no longer spells out.

Tests should pin down the agreement between the directions. With a schema that reports no navigation property, I would capture the target given to creation and the path given to removal, and assert that both start from the parsed parent and that the removal ends in the key. With a declared property, both should start from the live parent even when the stored parent differs. A keyless case should end at the link, and a throwing schema lookup during deletion should not reach the caller.

@@ -1,7 +1,10 @@
 /*
  * Restores and removes contained objects, meaning entities reached through a containment link
  * under a parent. GetContainedInfo splits a contained path into the parent path, the link property
- * and the key. CreateAsync rebuilds the object from its last stored state under the live parent.
+ * and the key. ResolveTarget decides which parent an object is addressed under: the live parent
+ * when its type declares the link, otherwise the parent named in the contained path. Creation and
+ * deletion both follow that decision, so an object is removed from where it would be created.
+ * CreateAsync rebuilds the object from its last stored state under the resolved parent.
  * RestoreAsync and DeleteAsync wrap creation and deletion and record the result as a link outcome
  * on the restore context. A conflict during restore is only logged, because another level reports
  * it.
@@ -62,8 +65,8 @@
         try
         {
             logger.Info($"Restoring a contained object. Path: {linkOriginalPath} Parent: {parenLiveObject}");
-            // Creation goes through CreateAsync, so the ownership check and the target path choice
-            // shown there apply here as well.
+            // Creation goes through CreateAsync, so the parent chosen by ResolveTarget applies here
+            // as well.
             var obj = await CreateAsync(linkOriginalPath, parenLiveObject, restoreCtx);
 
             await restoreCtx.ReportSucceedLinkAsync(
@@ -101,30 +104,24 @@
         var lastState = await lastStateReader.ReadByOriginalPathAsync(originalPath);
         logger.Info($"Contained object last state: {lastState}");
 
-        // The object counts as owned when the parent's live structured type declares a navigation
-        // property with the link's name.
-        var isOwnedEntity = schema.GetNavigationProperty(
-            schema.GetStructuredType(parenLiveObject.GetObjectType()),
-            info.LinkProperty) != null;
-
-        if (!isOwnedEntity)
-        {
-            logger.Warn($"Restoring shared contained entity. {info.ParentPath} <> {parenLiveObject.GetOriginalPath()}");
-        }
-
-        // An owned object is created under the live parent's original path. Otherwise the parent
-        // path parsed from the contained path is used, which can point to a different parent.
-        var parentPath = isOwnedEntity
-            ? parenLiveObject.GetOriginalPath()
-            : info.ParentPath;
-
-        var paramPath = GraphPath.Build(parentPath, info.LinkProperty);
+        var target = ResolveTarget(info, parenLiveObject);
+        if (!target.IsOwned)
+        {
+            logger.Warn($"Restoring shared contained entity. {target.ParentPath} <> {parenLiveObject.GetOriginalPath()}");
+        }
+
+        var paramPath = GraphPath.Build(target.ParentPath, info.LinkProperty);
 
         // The creation target is the collection path, parent plus link property, so the key is
         // left for the creator to supply from the stored state.
         return await entityCreator.CreateAsync(lastState, restoreCtx, paramPath);
     }
 
+    /// <summary>
+    /// childPath is the path of the contained object to remove. An object owned by the live parent
+    /// is removed from beneath that parent. A shared object is removed from the parent named in
+    /// childPath, so it is gone for everything else that refers to it as well.
+    /// </summary>
     public async Task DeleteAsync(
         string childPath, GraphObject parenLiveObject, RestoreContext restoreCtx)
     {
@@ -134,15 +131,22 @@
         try
         {
             logger.Info($"Removing a contained object: {childPath} Parent: {parenLiveObject}");
+            // Resolved inside the try block, so a failed schema lookup counts as a failed delete.
+            var target = ResolveTarget(info, parenLiveObject);
+            if (!target.IsOwned)
+            {
+                logger.Warn($"Removing shared contained entity. {target.ParentPath} <> {parenLiveObject.GetOriginalPath()}");
+            }
+
             // A key in the parsed path means the link holds a collection, so the removal path ends
             // in link/key. Without a key it ends at the link itself.
             var removePath = info.Id != null
                 ? GraphPath.Build(
-                    parenLiveObject.GetOriginalPath(),
+                    target.ParentPath,
                     info.LinkProperty,
                     info.Id)
                 : GraphPath.Build(
-                    parenLiveObject.GetOriginalPath(),
+                    target.ParentPath,
                     info.LinkProperty);
 
             logger.Info($"Contained object target path: {removePath}");
@@ -195,4 +199,31 @@
             IsMultiTarget = true,
         };
     }
+
+    /// <summary>
+    /// Decides which parent a contained object is addressed under. Creation and deletion both have
+    /// to ask here, otherwise an object created under one parent is looked for under another.
+    /// </summary>
+    private ContainedTarget ResolveTarget(ContainedObject info, GraphObject parenLiveObject)
+    {
+        // The object counts as owned when the parent's live structured type declares a navigation
+        // property with the link's name.
+        var isOwned = schema.GetNavigationProperty(
+            schema.GetStructuredType(parenLiveObject.GetObjectType()),
+            info.LinkProperty) != null;
+
+        // An owned object is addressed under the live parent's original path. Otherwise the parent
+        // path parsed from the contained path is used, which can point to a different parent.
+        var parentPath = isOwned
+            ? parenLiveObject.GetOriginalPath()
+            : info.ParentPath;
+
+        return new ContainedTarget(isOwned, parentPath);
+    }
+
+    /// <summary>
+    /// The parent path a contained object is addressed under, and whether the live parent owns the
+    /// object. The link and the key are appended by the caller.
+    /// </summary>
+    private sealed record ContainedTarget(bool IsOwned, string ParentPath);
 }
